The channel subscription helpers that take a TimeSpan throw a bare OverflowException when the interval exceeds what fits in int milliseconds. That message never says which argument or value was wrong. They should report the offending interval clearly, as the fiber overloads already do.

SubscribeToBatch, SubscribeToKeyedBatch, SubscribeToUniqueBatch and SubscribeToLast each pass Convert.ToInt32(interval.TotalMilliseconds) straight to Retlang. Nothing checks the range first. The inline comment on SubscribeToBatch already admits that anything beyond int milliseconds throws OverflowException. That exception comes from deep inside the conversion. Its text is the generic Int32 overflow message, with no parameter name and no value. The fiber overloads in the same class report a message that names the delay, so the channel side is the odd one out.

The fiber overloads use ThreadingTimerEx.ValidateTimerInterval, but I don't reuse it here. Those overloads convert to Int64, so that helper probably validates against a long range, not int. Calling it would still let a 30-day interval through to the same overflow. Instead I add one private conversion helper that all four overloads share. It rounds exactly as Convert.ToInt32 does today: Math.Round with its default to-even midpoint behaviour. It throws ArgumentOutOfRangeException only when the rounded value falls outside int. The exception carries the parameter name "interval", the TimeSpan as the actual value, and a message in the file's existing wording style.

Every interval that converts today keeps the same result, including negative ones and values just under the limit. Rejecting negative intervals would be a behaviour change nobody asked for, so I leave that alone. For TimeSpan.FromMilliseconds(250), the result is 250 before and after. For TimeSpan.FromDays(30), TotalMilliseconds is 2,592,000,000. Today that throws OverflowException. With the helper it throws ArgumentOutOfRangeException saying the interval 30.00:00:00 is out of the range of Int32 milliseconds. Callers that caught OverflowException will notice the new type.

The header comment says the channel overloads convert without validating, and the SubscribeToBatch comment describes the old exception. Both have to be corrected. Tests should check that 2147483647 ms still converts and that 2147483648 ms throws ArgumentOutOfRangeException with ParamName "interval". They should cover each of the four overloads.

@@ -2,7 +2,8 @@
  * Extension helpers for copying streams, walking chains and trees lazily, and scheduling on
  * Retlang fibers and channels with TimeSpan values converted to milliseconds, plus small string
  * and collection conveniences. The fiber overloads validate each interval with ThreadingTimerEx
- * before converting it, but the channel overloads convert without validating. The one-shot
+ * before converting it, and the channel overloads reject intervals that do not fit in int
+ * milliseconds with ArgumentOutOfRangeException. The one-shot
  * subscription helpers dispose their own subscription on the first message. None of the helpers
  * share state.
  */
@@ -136,27 +137,40 @@
 
         public static IUnsubscriber SubscribeToBatch<T>(this IChannel<T> channel, IScheduler scheduler, Action<IList<T>> receive, TimeSpan interval)
         {
-            // The interval is converted with no range check, so Convert.ToInt32 throws
-            // OverflowException for intervals beyond int milliseconds.
-            return channel.SubscribeToBatch(scheduler, receive, Convert.ToInt32(interval.TotalMilliseconds));
+            // Intervals beyond int milliseconds throw ArgumentOutOfRangeException naming the
+            // interval.
+            return channel.SubscribeToBatch(scheduler, receive, ToInt32Milliseconds(interval));
         }
 
         public static IUnsubscriber SubscribeToKeyedBatch<T, K>(this IChannel<T> channel, IScheduler scheduler, Converter<T, K> keyResolver, Action<IDictionary<K, T>> receive, TimeSpan interval)
         {
-            return channel.SubscribeToKeyedBatch(scheduler, keyResolver, receive, Convert.ToInt32(interval.TotalMilliseconds));
+            return channel.SubscribeToKeyedBatch(scheduler, keyResolver, receive, ToInt32Milliseconds(interval));
         }
 
         public static IUnsubscriber SubscribeToUniqueBatch<T>(this IChannel<T> channel, IScheduler scheduler, Action<IEnumerable<T>> receive, TimeSpan interval)
         {
             // Each item is its own key, so within one interval duplicate items collapse and
             // receive gets only the distinct values.
-            return channel.SubscribeToKeyedBatch(scheduler, o => o, (IDictionary<T, T> dict) => receive(dict.Keys), Convert.ToInt32(interval.TotalMilliseconds));
+            return channel.SubscribeToKeyedBatch(scheduler, o => o, (IDictionary<T, T> dict) => receive(dict.Keys), ToInt32Milliseconds(interval));
         }
 
         public static IUnsubscriber SubscribeToLast<T>(this IChannel<T> channel, IScheduler scheduler, Action<T> receive, TimeSpan interval)
         {
             // Only the most recent message in each interval is delivered.
-            return channel.SubscribeToLast(scheduler, receive, Convert.ToInt32(interval.TotalMilliseconds));
+            return channel.SubscribeToLast(scheduler, receive, ToInt32Milliseconds(interval));
+        }
+
+        private static int ToInt32Milliseconds(TimeSpan interval)
+        {
+            // Rounds the same way Convert.ToInt32 does (halves to even), but reports the
+            // offending interval instead of a bare OverflowException.
+            var rounded = Math.Round(interval.TotalMilliseconds);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    string.Format("Specified interval {0} is out of the range of Int32 milliseconds", interval));
+            }
+            return (int)rounded;
         }
 
 
